When a statistics refresh fails, the rule that refreshing stops and the exception is reported is written out twice, and only one copy explains why. The two can drift apart. Keep that rule in one place, with no change in behaviour.

The tick handler has two catch blocks, one after the other, and both do the same thing: set timerRefresh.Enabled to false, then call ErrorHandling.Raise(ex). Only the first says why the timer goes off, namely that the same exception would otherwise be raised again every second, and that TimerRefreshActivated must be set again to resume. Someone who changes how a failed refresh is handled has to find both blocks, and the second gives no hint that its first statement matters.

I give the pair its own private method, HandleRefreshError, directly after the tick handler, move the explanation there, and have both catch blocks call it. Merging everything under a single catch would look shorter, but it is not equivalent. Today, after the first block has reported its exception, and provided Raise returns, the handler carries on with the error object part. A single catch would skip that part, so the two blocks stay separate.

The order inside the method has to remain timer first, report second. Raise may show something to the user or throw; I would still have to check which. Either way the timer must already be off at that point. If Raise does throw, the exception leaves through the new method and then the catch block, just as it leaves the catch block now. The only difference is one more stack frame, which probably matters to nobody unless Raise inspects its caller.

Take an InvalidOperationException arriving in the second block while Enabled is true. Under the present lines Enabled becomes false and Raise receives that same object; under the new lines the result is identical. If both blocks catch something in one tick and Raise returns, Enabled is set to false twice and Raise is called twice, before and after. A test should pin down both cases, and also that the timer is already off when Raise is entered. The page that hosts this control switches refreshing through TimerRefreshActivated, and that way of resuming is untouched.

@@ -515,10 +515,7 @@
 			}
 			catch(Exception ex)
 			{
-				// Turning the timer off keeps the same exception from being raised again every
-				// second. TimerRefreshActivated must be set again to resume.
-				timerRefresh.Enabled = false;
-				ErrorHandling.Raise(ex);
+				HandleRefreshError(ex);
 			}
 
 			// PVI-Objekte mit Fehlehäufigkeit
@@ -561,9 +558,20 @@
 			}
 			catch(Exception ex)
 			{
-				timerRefresh.Enabled = false;
-				ErrorHandling.Raise(ex);
-			}
+				HandleRefreshError(ex);
+			}
+		}
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Common handling for an exception in any part of a refresh: stops the timer, then
+		/// reports the exception.
+		/// </summary>
+		private void HandleRefreshError(Exception ex)
+		{
+			// Turning the timer off keeps the same exception from being raised again every
+			// second. TimerRefreshActivated must be set again to resume.
+			timerRefresh.Enabled = false;
+			ErrorHandling.Raise(ex);
 		}
 		//--------------------------------------------------------------
 		private void btnResetStatistic_Click(object sender, System.EventArgs e)
